A client that replaces the download failure configuration gets an empty 204 and must send a second request to see what the simulator actually stored. That costs a round trip and leaves room for another client to change the settings in between. Let a PUT caller ask for the stored configuration in the same exchange through the standard Prefer header: return=representation answers 200 with the configuration, return=minimal keeps the empty 204, and Preference-Applied confirms whichever was honoured. Callers that send no such preference must see exactly what they see today. The API description should cover the new header and the new answer.

Today a successful PUT ends in NoContent() whatever the caller sends, and the comment above that return says so: success is a 204 with no body, and the caller must issue the GET to see the stored values. The header comment adds the other half, that a read returns whatever the service currently holds. So the only way to learn the outcome of a replacement is a second request. For a simulator shared by several test runs that is awkward, because the second request may already show somebody else's settings.

The cause is simply that the action has one success shape. Always returning 200 with a body would be the shortest cure, but it would break any client that checks for 204, and the declared contract promises 204. The choice has to be the caller's, per request. HTTP already has a header for this purpose: Prefer with return=representation or return=minimal, and Preference-Applied on the way back. I prefer that to a private query parameter, because the resource and its route stay the same and the vocabulary is a published one.

I take the header as an action parameter bound with FromHeader, rather than reading Request.Headers inside the method. It then appears in the method's signature, where NSwag should pick it up for the API description. It goes last, is nullable and defaults to null, so C# code that passes only a body and a cancellation token still compiles, and a request without the header is still valid. A test that constructs the controller without an HTTP context and passes no preference also keeps working, since Response is touched only once a preference has been recognised.

The body of the 200 has to come from the service, not from the incoming DownloadFailureBody. Echoing the input would tell the caller nothing new, and the body is a different type from DownloadFailureResponse anyway. I therefore call GetDownloadFailureConfig after the replacement has succeeded. This is not atomic: another PUT can still land between the two service calls. The window is much smaller than a network round trip, though, and closing it fully would need a combined operation on the service, which is outside this controller.

That read belongs after the try block, not inside it. The catch turns an exception into a Problem response with status 500, and there it means that the replacement itself failed. If a failing read were caught in the same place, a caller would be told the same thing about settings that had in fact been stored. Left outside, such a failure goes to whatever handles unhandled exceptions in the application, which is probably a plain 500. I also set Preference-Applied only after the read has returned, so it never claims something that did not happen.

Parsing needs a little care because Prefer is a comma-separated list and each entry may carry parameters after a semicolon. The helper walks the entries, drops the parameters, compares the name without regard to case and accepts the value bare or quoted. The first return entry decides, so contradictory entries have a defined result. An unknown value counts as no preference, since a server is free to ignore preferences and a 400 would be too harsh. A comma inside the quoted value of some other preference would be split wrongly; the worst effect is a different success shape, so I accept that.

Take a valid body sent with Prefer: respond-async, return=representation. Under the present lines the header has no effect and the answer is 204 with nothing in it. Under the new lines the first entry has no equals sign and is skipped, the second yields representation, and the answer is 200 with the configuration as the service now holds it, plus Preference-Applied: return=representation. With Prefer: return=full, both versions give a bare 204 and no extra header.

The documentation has to move along with the behaviour. The PUT needs a declared 200 carrying DownloadFailureResponse next to its 204, the comment above the final return would otherwise become false, and the header comment would be left incomplete. One consequence to check: a client regenerated from the API description may get a different return type for this operation now that one success answer has a body. Requests from clients already built are not affected.

Tests should pin down that no header gives 204 without Preference-Applied, that return=minimal gives 204 with it, and that return=representation gives 200 with what the service reports, using a stub whose stored values differ from the submitted ones. Further cases are a mixed list, a quoted value, RETURN=representation, two conflicting return entries and an unknown value. One more should make the replacement throw while representation is requested, and check that the answer is still the 500 problem and that the read is never called.

@@ -2,7 +2,9 @@
  * Exposes GET and PUT on a single route for reading and replacing the download failure
  * configuration, and delegates both to the injected IFailureSettingsService. The controller holds
  * no state of its own beyond that service reference. A read returns whatever the service currently
- * holds, so a successful PUT is visible to the next GET only through the service.
+ * holds, so a successful PUT is visible to the next GET only through the service. A PUT that
+ * carries "Prefer: return=representation" performs that read itself and answers with the stored
+ * configuration instead of an empty response.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,10 @@
 [OpenApiTag("GenericThermal simulator failure settings")]
 public class FailureSettingsController : ControllerBase
 {
+    // Values of the "return" preference (RFC 7240) that the PUT honours.
+    private const string ReturnRepresentation = "representation";
+    private const string ReturnMinimal = "minimal";
+
     private readonly IFailureSettingsService _failureSettingsService;
 
     public FailureSettingsController(
@@ -48,8 +54,15 @@
     /// <summary>
     /// Updates or replaces the current download failure settings for the generic thermal simulator.
     /// </summary>
+    /// <remarks>
+    /// Send "Prefer: return=representation" to receive the stored configuration with a 200. Without
+    /// it, or with "Prefer: return=minimal", success is an empty 204.
+    /// </remarks>
     [OpenApiOperation("Replace current download failure configuration.",
         "Updates or replaces the current download failure settings for the generic thermal simulator.")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(DownloadFailureResponse),
+        Description = "On success, return the stored configuration if the Prefer header asks for it",
+        IsNullable = false)]
     [SwaggerResponse(HttpStatusCode.NoContent, null, Description = "On success, return nothing")]
     [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Incorrect input values")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, null,
@@ -58,7 +71,8 @@
     [Route("api/v1/genericthermal/failure/download", Name = "Download Failure Settings")]
     public async Task<IActionResult> SetDownloadFailureSettings(
         [FromBody] DownloadFailureBody body,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromHeader(Name = "Prefer")] string? prefer = null)
     {
         // [ApiController] returns an automatic 400 for a body that fails model binding or
         // validation, before this method runs. Inside it, any exception thrown by the service
@@ -72,8 +86,39 @@
             return Problem(e.Message, statusCode: 500, title: "Internal Server Error");
         }
 
-        // Success returns 204 with no body, so a caller must issue the GET to see the stored
-        // values.
+        // The read stays outside the try block: the 500 above means that the update failed, and by
+        // now the new values are stored.
+        var returnPreference = ReadReturnPreference(prefer);
+        if (returnPreference == ReturnRepresentation)
+        {
+            var stored = _failureSettingsService.GetDownloadFailureConfig();
+            Response.Headers["Preference-Applied"] = $"return={ReturnRepresentation}";
+            return Ok(stored);
+        }
+
+        if (returnPreference == ReturnMinimal)
+        {
+            Response.Headers["Preference-Applied"] = $"return={ReturnMinimal}";
+        }
+
         return NoContent();
     }
+
+    // Returns the value of the first "return" entry in a Prefer header, or null when there is none
+    // or its value is not one that the PUT honours.
+    private static string? ReadReturnPreference(string? prefer)
+    {
+        foreach (var entry in (prefer ?? string.Empty).Split(','))
+        {
+            var parts = entry.Split(';')[0].Split('=', 2);
+            if (parts.Length == 2 &&
+                parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = parts[1].Trim().Trim('"');
+                return value is ReturnRepresentation or ReturnMinimal ? value : null;
+            }
+        }
+
+        return null;
+    }
 }
